A form or list bound to a goods type entity goes stale when the entity changes in code. GOODS_NO is filled in while a record is being added, and GetFrom refills an existing instance, yet nothing tells the bound control. The entity should support the standard .NET property change notification for GOODS_NO and GOODS_NAME, and report only real changes. A load should count as one step: listeners hear about it once both values are in place, and if a column cannot be read, neither column value is applied. Serializing an entity must keep working while a form is listening.

Both setters of DRARELOR_BILL_GOODS_TYPEEntity only store the value they receive: `m_GOODS_NO = value;` and `m_GOODS_NAME = value;`. The class derives from BaseEntity and declares no other interface. A control bound to an instance therefore reads the properties when it binds, and after that it has no signal from this class that a value has moved.

This matters because entities change after they have been handed out. The managers assign `entity.GOODS_NO` from a sequence while adding a record, so the number appears on an object that a form may already be displaying. GetFrom also returns `this` after filling the current object, so a reload alters an instance that others may hold. In both cases the caller has to remember to refresh the display by hand.

The platform already has a contract for this, INotifyPropertyChanged in System.ComponentModel. Windows Forms bindings and BindingList<T> understand it without extra code, so I prefer it to an event of my own. The alternative is to have each form refresh itself after every save or load, but that spreads the knowledge of when an entity changes over all its users. The entity is the only place that sees every assignment.

In the setters I compare the old and new values first, then store, then raise the event if they differed. I still store the value when the comparison says they are equal, because decimal equality ignores scale: 1.0m equals 1.00m, yet the two give different text from ToString. Skipping the assignment would quietly change what a caller reads back. Take an entity that holds 3 and receives 7. Under the present setter the field becomes 7 and nobody is told. Under the new one it becomes 7 and a single PropertyChanged event for GOODS_NO follows. Assigning 7 again stores it and raises nothing.

GetFrom needs more care than the setters. If it kept assigning through the properties, a listener would be called between the two assignments. Suppose the instance holds 3 and "Paper", and the row yields 7 and "Clothes". The GOODS_NO event would arrive while the entity still said 7 and "Paper", a pair that never existed in the table. So I write both backing fields first and raise the events afterwards. With the same input, the listener gets GOODS_NO and then GOODS_NAME, and in both calls it reads 7 and "Clothes". If the row yields 3 and "Clothes", only the GOODS_NAME event is raised.

I also convert both columns into local variables before touching either field. Today, if reading or converting the name column throws, GOODS_NO has already been overwritten and the exception leaves a half-loaded object behind. Once the entity promises to report its changes, that would be a change without a notification. With the locals, such a failure leaves both fields as they were before the columns were read, and the exception still reaches the caller. This is a visible difference on the failure path, and it is part of what treating the load as one step means.

GetFromExpand keeps its place at the start of GetFrom. If an override sets GOODS_NO or GOODS_NAME through the properties, those assignments raise their own events, and the column values then overwrite them as they do now. I make the comparison after the hook has run, so it is made against whatever the hook left in the fields. A listener can then see an intermediate value from the hook, but it is always told about the final one. Values that the hook itself sets are not rolled back if a column later fails, which matches the limited promise about column values.

The class is marked [Serializable], and that affects how the event is declared. A field-like event has a delegate field behind it, and BinaryFormatter would follow that field to the subscribers. A subscribed form is not serializable, so serialization would fail as soon as somebody listened. The `[field: NonSerialized]` attribute keeps the delegate out of the stream. It also means that the event adds no entry to the serialized data, so streams written earlier do not lack anything the class expects. A deserialized entity simply starts without subscribers.

For existing callers the property names, types and accessors stay the same, and an entity without subscribers raises nothing. With subscribers, the handlers run synchronously on the assigning thread, so a form that loads or saves on a worker thread still has to marshal to its UI thread. An exception thrown by a handler also surfaces at the assignment. I pass the property names as literals instead of using FieldGOODS_NO and FieldGOODS_NAME, because those are column names held in writable static fields, whereas a binding needs the name of the property.

Tests should pin down that each setter raises exactly one event with the right name for a new value and none for an equal value. For GetFrom, a handler should record both properties on each event and find the final pair every time. A row whose name column throws should leave both old values in place and raise no event, provided that the hook sets nothing. Finally, an entity with a non-serializable subscriber should survive a serialization round trip with its two values intact.

@@ -2,9 +2,11 @@
  * Maps one row of the DRARELOR_BILL_GOODS_TYPE table onto an entity holding a decimal sequence
  * number and an item name. GetFrom runs the base expansion hook first, then reads each column by
  * its name constant and converts it through BaseBusinessLogic. It fills and returns the same
- * instance.
+ * instance. Changes to the number or the name are announced through PropertyChanged, so bound
+ * controls can follow them; a load announces its changes only after both values are in place.
  */
 using System;
+using System.ComponentModel;
 using DotNet.Model;
 using DotNet.Utilities;
 
@@ -15,7 +17,7 @@
     /// DRARELOR_BILL_GOODS_TYPE:实体类(属性说明自动提取数据库字段的描述信息)
     /// </summary>
     [Serializable]
-    public class DRARELOR_BILL_GOODS_TYPEEntity : BaseEntity
+    public class DRARELOR_BILL_GOODS_TYPEEntity : BaseEntity, INotifyPropertyChanged
     {
         #region 属性映射
         /// <summary>
@@ -43,7 +45,13 @@
             }
             set
             {
+                // Stored even when equal, because equal decimals can still differ in scale.
+                bool changed = m_GOODS_NO != value;
                 m_GOODS_NO = value;
+                if (changed)
+                {
+                    OnPropertyChanged("GOODS_NO");
+                }
             }
         }
         private string m_GOODS_NAME;
@@ -58,7 +66,12 @@
             }
             set
             {
+                bool changed = m_GOODS_NAME != value;
                 m_GOODS_NAME = value;
+                if (changed)
+                {
+                    OnPropertyChanged("GOODS_NAME");
+                }
             }
         }
         #endregion
@@ -69,14 +82,51 @@
         /// </summary>
         protected override BaseEntity GetFrom(IDataRow dr)
         {
-            // The expansion hook runs first, so if it sets GOODS_NO or GOODS_NAME, the two
-            // assignments below overwrite those values.
+            // The expansion hook runs first, so if it sets GOODS_NO or GOODS_NAME, the column
+            // values stored below overwrite those values.
             GetFromExpand(dr);
-            GOODS_NO = BaseBusinessLogic.ConvertToDecimal(dr[FieldGOODS_NO]);
-            GOODS_NAME = BaseBusinessLogic.ConvertToString(dr[FieldGOODS_NAME]);
+            // Both columns are read before either field is written, so a column that cannot be
+            // read leaves no half-loaded entity behind.
+            decimal goodsNo = BaseBusinessLogic.ConvertToDecimal(dr[FieldGOODS_NO]);
+            string goodsName = BaseBusinessLogic.ConvertToString(dr[FieldGOODS_NAME]);
+            bool goodsNoChanged = m_GOODS_NO != goodsNo;
+            bool goodsNameChanged = m_GOODS_NAME != goodsName;
+            // The fields are written directly: the setters would call listeners while the number
+            // is new and the name is still old.
+            m_GOODS_NO = goodsNo;
+            m_GOODS_NAME = goodsName;
+            if (goodsNoChanged)
+            {
+                OnPropertyChanged("GOODS_NO");
+            }
+            if (goodsNameChanged)
+            {
+                OnPropertyChanged("GOODS_NAME");
+            }
             // This returns the current object rather than a new one, so the entity it was called
             // on is the one that gets filled.
             return this;
+        }
+        #endregion
+
+        #region 属性变更通知
+        /// <summary>
+        /// Raised after GOODS_NO or GOODS_NAME has taken a different value. Subscribers are left
+        /// out of serialization, because forms and controls cannot be serialized.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property name.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
         #endregion
 
